The form accepts any duration at all. A mistyped value such as 5000 minutes still counts as valid, and a screen has no way to cap it. Screens that use this form need an optional maximum duration that makes the form invalid when exceeded. Forms without a maximum should behave exactly as they do today.

Today `IsValid` checks only two things: that `CHR` is non-empty and that the `TimeInMinutes` text is non-empty. The setter parses the text into `_timeInMinutes` and truncates it, and the getter returns an empty string only when that value is null. So any number that parses is accepted, however large. With a CHR present, typing "5000" gives `IsValid` true, and so does "500". The form has nothing that lets a screen say what a sensible duration is, so an extra zero goes straight through.

I want an opt-in limit rather than a fixed constant. The two subclasses, `TechnicalProblemsWithPlantViewModel` and `VainVisitViewModel`, probably allow different plausible durations, so a hard-coded bound in the base form would suit neither. I'll add a nullable `MaxTimeInMinutes` property. Null means no limit, so existing forms behave as before. Its setter follows the file's pattern: store the value, raise `OnPropertyChanged` for itself, then raise it for `IsValid`. That way a bound view re-evaluates when the limit changes after the user has already typed a time. I'll keep the comparison on the parsed `_timeInMinutes` rather than re-parsing the display text, because the stored int is what the form actually holds.

The new clause in `IsValid` is `!_maxTimeInMinutes.HasValue || _timeInMinutes <= _maxTimeInMinutes`. The earlier `TimeInMinutes` non-empty check already guarantees `_timeInMinutes` has a value. Even without that guarantee, the lifted comparison would yield false for a null time. The bound is inclusive. With `MaxTimeInMinutes` set to 480, "480" stays valid, "500" becomes invalid, and "480.7" truncates to 480 and stays valid. A time of "0" still passes, and negative numbers are not addressed here because this is only an upper limit. I'll rewrite the summary on `IsValid` so it no longer claims the check is text presence only.

Tests should cover these cases. With no limit, "5000" stays valid. With a limit of 480, "480" is valid and "481" is not. Changing the limit raises a property-changed notification for `IsValid`.

@@ -19,6 +19,17 @@
         private int? _timeInMinutes;
         private bool _illnessReplacer;
         private bool _lowRate;
+        private int? _maxTimeInMinutes;
+
+        /// <summary>
+        /// Optional inclusive upper limit for the duration; null means no limit.
+        /// </summary>
+        public int? MaxTimeInMinutes
+        {
+            get => _maxTimeInMinutes;
+            set { _maxTimeInMinutes = value; OnPropertyChanged(nameof(MaxTimeInMinutes)); OnPropertyChanged(nameof(IsValid)); }
+        }
+
         public bool ShowDateAndTimeSelection
         {
             get => _showDateAndTimeSelection;
@@ -94,11 +105,12 @@
         }
 
         /// <summary>
-        /// Checks text presence only: a time of "0" passes, and neither flag nor either remark
-        /// affects the result.
+        /// Checks text presence and, when MaxTimeInMinutes is set, that the time does not exceed
+        /// it: a time of "0" passes, and neither flag nor either remark affects the result.
         /// </summary>
         public bool IsValid => 
             !string.IsNullOrEmpty(CHR) 
-            && !string.IsNullOrEmpty(TimeInMinutes);
+            && !string.IsNullOrEmpty(TimeInMinutes)
+            && (!_maxTimeInMinutes.HasValue || _timeInMinutes <= _maxTimeInMinutes);
     }
 }
